When a hero's placement reports back without a spawned unit, the hero button still marks the hero as deployed and says nothing. A hero who never reached the field should stay available, and the failure should be reported with enough detail to trace it.

set_deployed is the callback that the placement tool receives, and it trusts whatever it is given. It stores the argument in _deployed_hero, sets deployed to true, deselects the item and refreshes. Nothing looks at whether a unit arrived. If the tool calls back with null, the item says the hero is placed while there is no unit to track, so the player probably loses the use of that hero for the rest of the stage, and no message explains why.

A missing unit alone is not proof of failure, though. The header comment says that a hero who already holds a defence post counts as deployed, so a callback without a unit can still be legitimate when hero.Defence is set. I therefore accept the placement if there is a live unit or a non-empty Defence, and treat only the remaining case as an error. Rejecting every null would be simpler but would contradict that rule. Throwing is also worse: the exception would surface inside the tool that made the call and would skip the deselection below it.

With a null unit and an empty Defence, the present lines leave deployed true and _deployed_hero null. The new lines leave both fields as they were, so a free hero stays free, and log an error carrying the hero's name and the stage mode. With a null unit and a Defence of "post_1", deployed still becomes true, and with a live unit both fields are set as today. The log call passes this as context, so the message leads back to the button concerned.

Deselection and refresh stay common to all outcomes, because the tool has reported back either way; the comment there has to stop speaking only of successful placement, and the header should mention the failed case. One thing still has to be checked: if the deploy tool ever calls back without a unit, it must record Defence before doing so. Tests should pin down the three combinations above, including that selected ends up false in each.

@@ -2,8 +2,9 @@
  * Selector button for one hero in attack or deploy mode. init records whether the hero already
  * holds a defence post, which counts as deployed. on_use arms a placement tool on the field and
  * hands it set_deployed as a callback. When the hero is placed, the item is marked deployed and
- * keeps the spawned unit. Update runs every frame to dim the icon and to draw the health bar of
- * that unit.
+ * keeps the spawned unit. If the tool reports back without a unit and the hero holds no defence
+ * post, the placement has failed: an error is logged and the hero stays available. Update runs
+ * every frame to dim the icon and to draw the health bar of that unit.
  */
 using System.Collections;
 using UnityEngine;
@@ -70,9 +71,16 @@
     }
 
     private void set_deployed(UnitBase unit) {
-        _deployed_hero = unit;
-        deployed = true;
-        // After placement the item is deselected, because the tool has done its job.
+        // A defence post counts as placed even without a unit, by the same rule as in init.
+        if (unit || !string.IsNullOrEmpty(hero.Defence)) {
+            _deployed_hero = unit;
+            deployed = true;
+        } else {
+            Debug.LogError("Hero '" + hero.HeroName + "' was not deployed: placement returned no unit (stage mode "
+                + Config.mode + ")", this);
+        }
+        // The item is deselected even after a failed placement, because the tool has reported back
+        // and the hero can be picked again.
         selected = false;
         refresh();
     }
